The branch table records a parent for every branch through 親支部コード, but its data provider offers no way to use that structure. Callers who need a branch's children, the top-level branches, the chain from a branch up to its root, or everything underneath a branch must load the whole table or write raw SQL. Deleting a branch that has sub-branches leaves them pointing at a code that no longer exists. The provider should answer these hierarchy questions itself, stay safe against cyclic parent links, and be able to remove a branch together with its whole subtree.

Today the provider for M_支部 is a flat CRUD wrapper. It can fetch all rows, fetch one row by 支部コード, run arbitrary SQL through GetListBySQL, and insert, update or delete rows singly or in bulk. The table itself is a tree, because every row carries 親支部コード pointing at another row's 支部コード. The update statement writes that column, and the comment on DeleteAll warns about rows that other rows reference through it. Nothing in the class reads the hierarchy back. That gap is the one I want to close, since it is this table's own shape and not a generic concern.

A caller who wants the sub-branches of "A1" today has two choices. They can call GetAll and filter in memory, or they can build a select string with the code embedded in its text and pass it to GetListBySQL. The second is awkward because GetListBySQL takes no parameter object, so the filter value has to be spliced into the SQL. The first is fine for a single lookup but has to be rewritten by every caller that needs it. Walking upwards, from a branch to its root, has no support at all beyond repeated GetByKey calls written by hand.

I plan five public operations. GetChildren returns the direct children of a given parent code. GetRoots returns the top-level branches. GetPath returns the chain from the root down to a given branch. GetDescendants returns the whole subtree below a branch. DeleteWithDescendants removes a branch and everything under it. Each rests on existing pieces: Query and Execute called exactly as the file already calls them, GetByKey, GetAll and the Delete overload taking a list.

For the SQL I build the new statements from SqlSelectCommand with a where clause appended, as private constants. The same idea fixes a small awkwardness that is already documented. The comment on SqlSelectCommand says GetByKey repeats the column list, so the two have to be kept in step by hand. GetByKey will use a new constant equal to SqlSelectCommand plus " where 支部コード=@支部コード". That is character for character the SQL it runs today, so its behaviour does not change, and I will rewrite the comment so it no longer claims the list is repeated.

GetChildren binds @親支部コード through an anonymous object, the same way DeleteByKey binds @支部コード. The condition is 親支部コード=@親支部コード, so passing null matches nothing, because an equality with NULL is never true in SQL. I would rather document that than special-case it, since there is a separate way to ask for the top of the tree.

Deciding what counts as a root is where I have to be careful. A row with a NULL parent is obviously a root. A row whose parent code names a branch that does not exist is effectively a root as well. Nothing above it can be reached, and DeleteAll's comment admits the database may not prevent such orphans. So GetRoots uses "親支部コード is null or not exists (select 1 from M_支部 p where p.支部コード=M_支部.親支部コード)". The inner table is aliased p, so the unqualified M_支部 in the correlation refers to the outer row. I deliberately avoid "not in (select 支部コード ...)". 支部コード is the key and is probably never NULL, but "not exists" does not depend on that. I also avoid treating some particular sentinel value as meaning "no parent". Only NULL and a dangling reference count.

GetPath walks upwards with GetByKey, one query per level, starting at the branch itself. It adds each row it reaches, then looks up that row's parent, and stops at a NULL parent or at a code GetByKey cannot find. That matches the root rule above, where an orphan ends the chain. The list is reversed at the end so that it reads root first and ends with the branch asked for. If the starting code does not exist, the result is an empty list. The entity's 親支部コード is probably a string, since it holds a 支部コード and DeleteByKey and GetByKey take that key as a string. I rely on that when passing it back into GetByKey.

Cycles are the real edge case. Nothing stops data like P→Q→P, and a naive upward loop would never end. I keep a HashSet of the codes already visited and stop as soon as Add returns false. For P→Q→P, GetPath("P") collects P, then Q, then meets P again and stops, returning Q, P. It returns a finite, honest answer instead of hanging or throwing. A test should pin this down, along with the orphan case.

GetDescendants goes the other way. Walking downwards with one query per node would cost a round trip per branch, so I load the table once through GetAll and group it with ToLookup keyed on 親支部コード. A lookup, unlike a Dictionary, accepts null keys, so parentless rows do no harm, and asking it for a key it does not hold simply yields nothing. I then run a breadth-first walk from the starting code with a queue. The same visited set guards against cycles, and it is seeded with the starting code so a cycle back to the start does not list the start as its own descendant. The result excludes the branch itself and lists nearer levels before deeper ones. Within a level, siblings keep the order GetAll returned, which is database order because GetAll has no ORDER BY.

Take a table holding A1 with no parent, B1 under A1, C1 under B1, and X9 whose parent Z0 does not exist. Under the present class, getting B1's ancestry or A1's subtree means GetAll plus hand-written filtering in the caller. With the new operations, GetChildren("A1") yields B1. GetRoots yields A1 and X9. GetPath("C1") yields A1, B1, C1. GetDescendants("A1") yields B1 then C1. GetDescendants("C1") yields nothing.

DeleteWithDescendants takes the descendant list, copies it and reverses it, so the deepest rows come first. With breadth-first order reversed, every child precedes its parent. That matters if the database enforces the parent reference. The method deletes those rows through the existing Delete overload for a list, then deletes the branch itself with DeleteByKey, and returns the sum of the two counts. For the sample table, DeleteWithDescendants("A1") removes C1, then B1, then A1 and returns 3, while X9 remains. With no descendants the list is empty and only the DeleteByKey count is returned. Execute over an empty sequence should probably yield 0, and that still has to be confirmed with the Dapper version in use.

These operations issue several statements. Like every other method here, they pass a null transaction to Query and Execute, and the base class probably falls back to its own Transaction in that case. A caller who needs the subtree deletion to be atomic should construct the provider with a transaction, as the existing constructors allow, and I say so in the doc comment rather than opening a transaction myself. Opening one inside the provider would conflict with callers who already pass theirs in.

Nothing that exists today changes. GetAll keeps its SQL and order, so the importer that loads the full branch list through new M_支部Dap().GetAll() gets exactly what it gets now. GetByKey runs identical SQL, and the insert, update and delete statements are untouched. Tests should cover children of a leaf and of a node, roots including an orphan, paths for a root, a leaf, an unknown code and a cycle, descendant order across two levels, and that the deletion removes exactly the subtree with the expected count.

@@ -16,10 +16,20 @@
       /// </summary>
       public const string SqlTableName = "M_支部";
       /// <summary>
-      /// Five-column list used by GetAll. GetByKey repeats it, so both places need to change
-      /// together.
+      /// Five-column list used by GetAll. GetByKey and the hierarchy queries append their own
+      /// where clause to it, so the column list only needs to change here.
       /// </summary>
       private const string SqlSelectCommand = "select 支部コード,支部名称,支部略称,親支部コード,表示フラグ from M_支部";
+      private const string SqlSelectByKeyCommand = SqlSelectCommand + " where 支部コード=@支部コード";
+      /// <summary>
+      /// Direct children of one parent. A null parent matches nothing, because NULL never compares
+      /// equal in SQL.
+      /// </summary>
+      private const string SqlSelectChildrenCommand = SqlSelectCommand + " where 親支部コード=@親支部コード";
+      /// <summary>
+      /// Top-level rows: those without a parent, and those whose parent code names no existing row.
+      /// </summary>
+      private const string SqlSelectRootsCommand = SqlSelectCommand + " where 親支部コード is null or not exists (select 1 from M_支部 p where p.支部コード=M_支部.親支部コード)";
       private const string SqlInsertCommand = "insert into M_支部 (支部コード,支部名称,支部略称,親支部コード,表示フラグ) values (@支部コード,@支部名称,@支部略称,@親支部コード,@表示フラグ)";
       /// <summary>
       /// Every non-key column is overwritten from the model, including 親支部コード and 表示フラグ. Fields
@@ -87,6 +97,28 @@
       }
 
       /// <summary>
+      /// 「M_支部」テーブルから指定した親支部コードの直下の支部を取得する
+      /// </summary>
+      /// <param name="親支部コード">親となる支部コード。nullを指定した場合は何も返却しない</param>
+      /// <returns>M_支部のEntityリスト</returns>
+      public IEnumerable<M_支部> GetChildren(string 親支部コード)
+      {
+         return this.Query<M_支部>(SqlSelectChildrenCommand, (object)new
+         {
+            親支部コード = 親支部コード
+         }, (IDbTransaction)null, true, new int?(), new CommandType?());
+      }
+
+      /// <summary>
+      /// 「M_支部」テーブルから最上位の支部を取得する
+      /// </summary>
+      /// <returns>親支部コードがnull、または存在しない支部を指す支部のEntityリスト</returns>
+      public IEnumerable<M_支部> GetRoots()
+      {
+         return this.Query<M_支部>(SqlSelectRootsCommand, (object)null, (IDbTransaction)null, true, new int?(), new CommandType?());
+      }
+
+      /// <summary>
       /// 「M_支部」テーブルに一件データを登録し、登録した件数を返却する
       /// </summary>
       /// <param name="model">登録を行うM_支部Entity</param>
@@ -173,6 +205,23 @@
       }
 
       /// <summary>
+      /// 指定した支部とその配下の支部をすべて削除し、削除した件数を返却する
+      /// </summary>
+      /// <remarks>
+      /// Deletes the deepest rows first so that no child outlives its parent, then the branch
+      /// itself. Several statements are issued; construct the provider with a transaction when the
+      /// whole subtree must be removed atomically.
+      /// </remarks>
+      /// <returns>削除した件数が格納されています</returns>
+      public int DeleteWithDescendants(string 支部コード)
+      {
+         var targets = new List<M_支部>(this.GetDescendants(支部コード));
+         targets.Reverse();
+         int count = this.Delete(targets);
+         return count + this.DeleteByKey(支部コード);
+      }
+
+      /// <summary>
       /// プライマリーキーを指定して「M_支部」テーブルから一件取得しEntityで返却する
       /// </summary>
       /// <returns>指定したプライマリーキーのM_支部のEntityを返却する</returns>
@@ -180,10 +229,67 @@
       {
          // Looks up a single 支部 by code. FirstOrDefault returns the type's default when no row
          // matches.
-         return Enumerable.FirstOrDefault<M_支部>(this.Query<M_支部>("select 支部コード,支部名称,支部略称,親支部コード,表示フラグ from M_支部 where 支部コード=@支部コード", (object)new
+         return Enumerable.FirstOrDefault<M_支部>(this.Query<M_支部>(SqlSelectByKeyCommand, (object)new
          {
             支部コード = 支部コード
          }, (IDbTransaction)null, true, new int?(), new CommandType?()));
       }
+
+      /// <summary>
+      /// 最上位の支部から指定した支部までの経路を取得する
+      /// </summary>
+      /// <remarks>
+      /// The walk stops at a null parent, at a parent code that names no row, or when a code comes
+      /// round a second time, so cyclic parent links end the path instead of looping.
+      /// </remarks>
+      /// <returns>最上位の支部を先頭とし、指定した支部で終わるリスト。存在しない場合は空</returns>
+      public IList<M_支部> GetPath(string 支部コード)
+      {
+         var path = new List<M_支部>();
+         var visited = new HashSet<string>();
+         var current = this.GetByKey(支部コード);
+         while (current != null && visited.Add(current.支部コード))
+         {
+            path.Add(current);
+            if (current.親支部コード == null)
+            {
+               break;
+            }
+            current = this.GetByKey(current.親支部コード);
+         }
+         path.Reverse();
+         return path;
+      }
+
+      /// <summary>
+      /// 指定した支部の配下にある支部をすべて取得する（指定した支部自身は含まない）
+      /// </summary>
+      /// <remarks>
+      /// Reads the table once and walks it breadth first: nearer levels come before deeper ones,
+      /// and rows within a level keep database order. Each code is listed at most once, so cyclic
+      /// parent links do not repeat rows.
+      /// </remarks>
+      /// <returns>配下の支部のEntityリスト</returns>
+      public IList<M_支部> GetDescendants(string 支部コード)
+      {
+         var byParent = Enumerable.ToLookup<M_支部, string>(this.GetAll(), x => x.親支部コード);
+         var result = new List<M_支部>();
+         var visited = new HashSet<string> { 支部コード };
+         var queue = new Queue<string>();
+         queue.Enqueue(支部コード);
+         while (queue.Count > 0)
+         {
+            foreach (var child in byParent[queue.Dequeue()])
+            {
+               if (!visited.Add(child.支部コード))
+               {
+                  continue;
+               }
+               result.Add(child);
+               queue.Enqueue(child.支部コード);
+            }
+         }
+         return result;
+      }
    }
 }
